Sales in PosVsSAE can only be fetched as one row per stored record, one day at a time. The class already holds a query that totals units per product, but no caller can get at it, and it works out its day differently from the query in use.

Please let callers of SqlPosVsSaeRepository ask for those totals over a span of whole days through getConsolidadoBy(from, to). Both days count in full, whatever time of day is passed. A last day earlier than the first should raise an ArgumentException. What getBy returns must stay as it is.

The class has two query builders and uses one of them. getBy calls querySelect, querySelect always calls consultaSinConsolidar, and its comment says outright that it chooses one row per stored record over the grouped totals. consultaConsolidada is private and querySelect passes it by, so anyone who wants totals per product has to fetch every record and add the units up again. The grouping rules are already written down in SQL; what is missing is a way in.

Simply making querySelect call the other builder is not an option. getBy has callers that depend on single records: the report tests call it with 4 June 2001 at 15:00 and sort the result by ID. Grouped rows would change both the number of rows and the IDs they carry. So the totals need their own public method, and getBy has to keep asking for the ungrouped query.

Before exposing consultaConsolidada I have to look at its bounds, because they are not built like those of the query in use. consultaSinConsolidar uses MyHelpers.SetTimeStart and MyHelpers.SetTimeEnd. consultaConsolidada uses MyHelpers.addTimeSpan with a span of zero and then a span of 23:59:59. Going by the name, addTimeSpan probably adds to whatever time the date already has, which is only right when the caller passes midnight.

Take 4 June 2001 at 15:00. In the ungrouped query the start and end helpers presumably give 00:00:00 and the last moment of 4 June, so the whole day is covered. In the grouped query, if addTimeSpan is a plain addition, the range runs from 15:00 on 4 June to 14:59:59 on 5 June. That drops the morning of one day and picks up part of the next. Totals built on that would disagree with the records getBy returns for the same argument, with nothing to show for it.

I therefore want one place that turns days into a WHERE condition, used by both builders. It takes a first and a last day, applies SetTimeStart to the first and SetTimeEnd to the last, and writes the same two inclusive comparisons on TicketDate, with dates rendered by toFormatSAE as they are now. For getBy I pass the same date twice, so the condition for a single day has exactly the text it has today. The remark about the date format belongs next to that code, so it moves there.

Once the filter takes two dates, a span of days costs nothing extra, and it is where totals are most useful. A caller could add up daily totals, but would then have to regroup by price, discount, bar code, name and tax to get one row per combination again. Letting the database group the whole span gives that directly, and a single day is just the same date given twice.

A small example shows the difference. Suppose one product sells 2 units on 4 June and 3 units on 5 June, with the same price, discount, bar code, name and tax. Today two getBy calls return two rows, with Unit 2 and Unit 3. With the new method, asking for 4 June at 15:00 to 5 June at 09:00 covers both days in full and returns one row with Unit 5. If the price changes between the two days, price is part of the GROUP BY, so there are two rows, and the ORDER BY on ProductID and price puts the cheaper first.

The grouped query keeps its columns and their meaning. Unit and Exis are summed and, as the comment on the method says, the other columns outside the grouping take their maximum. A total row therefore carries the latest TicketDate in its group and does not describe one particular ticket. I leave those rules alone: the task is to make the totals reachable, not to redefine them. The comment only needs to stop speaking of a single day.

Reading the rows should not be written twice. The callback passed to connection.query fills a PosVsSae by column name, and the grouped query gives its computed columns the same names through aliases such as AS Unit and AS ULT_COSTO. So I turn the existing read loop into a private method that takes the SQL text, and both public methods use it. The callback stays inline, which spares me from naming the reader type that SqlConnectionDB hands over. Each call still creates its own connection.

A reversed span needs a decision. With the two comparisons alone, 5 June to 4 June matches nothing and yields an empty list, which looks just like a period without sales. I prefer an ArgumentException naming the last day's argument. The comparison is on the dates only, because 4 June at 15:00 to 4 June at 09:00 is still one valid day, given that the time is ignored. getBy cannot run into this, as it never goes through the check.

Two things remain to be checked outside this code. SUM can return a wider numeric type than the column it adds up, so I want to confirm that the float parsing in MyHelpers converts the value instead of expecting one exact type. The other is IPosVsSaeRepository: I add the method to the class only, since extending the interface would break any other implementation. Code that holds only the interface will not have the totals until that is decided separately.

Tests should pin down that getBy for 4 June 2001 at 15:00 still returns every record of that day, one row each. For the totals I would store two matching sales on neighbouring days and expect one row with the summed Unit, then vary the price and expect two rows in price order. A sale early on the first day and one late on the last, queried with afternoon and morning times, guard the bounds. Finally, a reversed span must throw, while the same day with an earlier second time must not.

@@ -1,8 +1,9 @@
 /*
- * Reads the rows of the PosVsSAE table for one calendar day and maps each row to a PosVsSae
- * entity. The table name comes from FormatTableDatabase.getTableBriletec. getBy asks querySelect
- * for the SQL text, which delegates to consultaSinConsolidar and returns one row per stored
- * record. getBy then runs the query on a SqlConnectionDB that it creates itself on every call.
+ * Reads the rows of the PosVsSAE table for whole calendar days and maps each row to a PosVsSae
+ * entity. The table name comes from FormatTableDatabase.getTableBriletec. getBy returns one row
+ * per stored record of a day, and getConsolidadoBy returns totals per product for a span of days.
+ * Both ask querySelect for the SQL text and pass it to leerRegistros, which runs it on a
+ * SqlConnectionDB that it creates itself on every call.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -16,15 +17,35 @@
     public class SqlPosVsSaeRepository : IPosVsSaeRepository
     {
         /// <summary>
-        /// Returns an empty list when no ticket falls on that day. The parameter list is null
-        /// because the date bounds are written straight into the SQL text.
+        /// Returns one row per stored record, or an empty list when no ticket falls on that day.
         /// </summary>
         public IEnumerable<PosVsSae> getBy(DateTime from)
+        {
+            return leerRegistros(querySelect(from, from, false));
+        }
+
+        /// <summary>
+        /// Returns the totals per product for the days between from and to, both included, ordered
+        /// by product and price. The time of day of either argument is ignored. A product fills
+        /// more than one row when its price, discount, bar code, name or tax varies.
+        /// </summary>
+        public IEnumerable<PosVsSae> getConsolidadoBy(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The last day cannot be before the first day.", nameof(to));
+
+            return leerRegistros(querySelect(from, to, true));
+        }
+
+        /// <summary>
+        /// Runs the query and maps each row. The parameter list is null because the date bounds
+        /// are written straight into the SQL text.
+        /// </summary>
+        private List<PosVsSae> leerRegistros(string sql)
         {
             List<PosVsSae> registros = new List<PosVsSae>();
 
             
-            string sql = querySelect(from);
             SqlConnectionDB connection = new SqlConnectionDB();
             connection.query(sql, dataReader => {
                 PosVsSae registro = new PosVsSae();
@@ -52,23 +73,36 @@
             return registros;
         }
 
-        private string querySelect(DateTime from)
+        private string querySelect(DateTime from, DateTime to, bool consolidar)
         {
-            // Chooses the query that returns one row per stored record, not the grouped totals
-            // that consultaConsolidada builds.
-            string sql = consultaSinConsolidar(from);
-            return sql;
+            // Both queries filter through filtroDeFechas, so they always cover the same records.
+            if (consolidar)
+                return consultaConsolidada(from, to);
+
+            return consultaSinConsolidar(from, to);
+        }
+
+        private string filtroDeFechas(DateTime from, DateTime to)
+        {
+            // The bounds are compared inclusively with >= and <=, so the range covers every day
+            // from the first to the last in full.
+            DateTime inicioDeDia = MyHelpers.SetTimeStart(from);
+            DateTime finalDeDia = MyHelpers.SetTimeEnd(to);
+
+            // The dates are rendered by MyHelpers.toFormatSAE and embedded as quoted literals. The
+            // filter therefore depends on that format being one that SQL Server can parse as a
+            // TicketDate value.
+            return $"TicketDate >= '{MyHelpers.toFormatSAE(inicioDeDia)}' AND TicketDate <= '{MyHelpers.toFormatSAE(finalDeDia)}'";
         }
 
         /// <summary>
-        /// Groups the day's rows by product, price, discount, bar code, name and tax, sums Unit and
+        /// Groups the period's rows by product, price, discount, bar code, name and tax, sums Unit and
         /// Exis, and takes MAX of the other columns. For example, two tickets selling 2 and 3 units
         /// of one product at the same price and discount become one row with Unit 5.
         /// </summary>
-        private string consultaConsolidada(DateTime from)
+        private string consultaConsolidada(DateTime from, DateTime to)
         {
-            DateTime inicioDeDia =  MyHelpers.addTimeSpan(from, new TimeSpan(0, 0, 0));
-            DateTime finalDeDia = MyHelpers.addTimeSpan(from, new TimeSpan(23, 59, 59));
+            string filtro = filtroDeFechas(from, to);
             
             string tablePosVsSae = FormatTableDatabase.getTableBriletec("PosVsSAE");
 
@@ -78,18 +112,15 @@
             sql += "ProductId,ProductName,BarCode,Price,";
             sql += "DiscountPrice,TaxID,SUM(Unit) AS Unit,SUM(Exis) AS Exis,";
             sql += "MAX(ULT_COSTO) AS ULT_COSTO,MAX(CreateDate) AS CreateDate,MAX(costo_prom) AS costo_prom,MAX(cveesqimp) AS cveesqimp,";
-            sql += $"MAX(precio1) AS precio1 FROM {tablePosVsSae} WHERE TicketDate >= '{MyHelpers.toFormatSAE(inicioDeDia)}' AND TicketDate <= '{MyHelpers.toFormatSAE(finalDeDia)}' ";
+            sql += $"MAX(precio1) AS precio1 FROM {tablePosVsSae} WHERE {filtro} ";
             sql += "GROUP BY ProductID,price,DiscountPrice,BarCode,ProductName,TaxID ORDER by ProductID, price";
 
             return sql;
         }
 
-        private string consultaSinConsolidar(DateTime from)
+        private string consultaSinConsolidar(DateTime from, DateTime to)
         {
-            // Both bounds come from the same date through MyHelpers. The WHERE clause compares
-            // them inclusively with >= and <=, so the range covers that single day.
-            DateTime inicioDeDia = MyHelpers.SetTimeStart(from);
-            DateTime finalDeDia = MyHelpers.SetTimeEnd(from);
+            string filtro = filtroDeFechas(from, to);
 
             string tablePosVsSae = FormatTableDatabase.getTableBriletec("PosVsSAE");
 
@@ -99,10 +130,7 @@
             sql += "ProductId,ProductName,BarCode,Price,";
             sql += "DiscountPrice,TaxID,Unit,Exis,";
             sql += "ULT_COSTO,CreateDate,costo_prom,cveesqimp,";
-            // The dates are rendered by MyHelpers.toFormatSAE and embedded as quoted literals. The
-            // filter therefore depends on that format being one that SQL Server can parse as a
-            // TicketDate value.
-            sql += $"precio1 FROM {tablePosVsSae} WHERE TicketDate >= '{MyHelpers.toFormatSAE(inicioDeDia)}' AND TicketDate <= '{MyHelpers.toFormatSAE(finalDeDia)}' ";
+            sql += $"precio1 FROM {tablePosVsSae} WHERE {filtro} ";
 
             return sql;
         }
